A grid page can be built only once. After its items exist, changing the entries in pffUnits (sorting, filtering, unlocking a unit) has no effect, because asking the page to load again simply returns. The only way out is to throw away the whole container.

We want a page that is already built to be able to show its current entries on request. Units that stay on the page must keep their selected state and selection number, the shared item and selection lists must hold no stale items, and first-time loading must behave exactly as it does now.

A page is a one-way street today. LoadCards returns at once when isInitied is set, and InitObjectContainers sets isObjectInited before it walks pffUnits. The entries are therefore read exactly once. Anything a caller does to pffUnits afterwards, whether reordering it, dropping an entry or flipping isUnlocked on one, stays in the data and never reaches the grid.

The obvious shortcut is to let a caller reset both public flags and call LoadCards again. That fails in two ways. The old objects would still sit under the grid, so every unit would appear twice, and the build loop appends every match to selectedItems and every deck item to unitItemCtrlList, so both lists would hold old and new items together.

Those lists are not private to the page. The selecting grid hands its own unitItemCtrlList, selectedUserUnitList and selectedItems to the containers it sets up, so what one page leaves behind affects the numbers shown elsewhere. Replacing items has to be done inside the container, which knows which items it made, and it has to treat the lists as belonging to someone else.

So I add one public entry point, RefreshCards, and leave LoadCards and InitObjectContainers with their present contract. Making a second LoadCards call rebuild the page would be smaller on paper, but any caller that calls it repeatedly as a harmless no-op would suddenly pay for a full rebuild. An explicit request is the compatible choice.

I also consider matching old items to entries and only creating the difference. That needs a way to re-initialise a live item and to reorder grid children, and I do not know that calling Init twice on an item is safe. Recreating every object of the page goes through the same path as the first build, so in-place changes such as a new isUnlocked or deckIcon are picked up for free. The price is that textures are requested again for the page, which is acceptable for an operation a caller asks for deliberately.

To recreate items I need to know what the page built. The container now records each instantiated object, and for deck entries the item together with the userUnit it came from, in two lists that share an index. A dictionary keyed by the user unit would be shorter, but a null userUnit would throw there and a repeated unit would collide. Plain lists tolerate both, and the first build must not start failing on data it accepts now.

Selection is the delicate part. Take a page with units A, B, C where B and C are in selectedUserUnitList. The first build gives selectedItems the items for B and C, numbered 1 and 2. The caller then sorts pffUnits to C, A, B. Today another LoadCards call returns and the grid still shows A, B, C. With the flags reset by hand, selectedItems would become old B, old C, new C, new B, and the visible new items would be numbered 3 and 4 in the wrong order.

With RefreshCards the same input gives a grid of C, A, B, and each new item takes the slot its predecessor had in selectedItems. Slot 0 goes to the new B and slot 1 to the new C, so they keep 1 and 2 although C now comes first on the page. If the caller removes B instead, leaving A and C, the old B finds no successor, is taken out of selectedItems before numbering, and C becomes number 1.

For a unit that was already on the page, selectedItems decides and selectedUserUnitList is not consulted. If the owner has taken B out of selectedItems since the first build while B is still in selectedUserUnitList, asking the latter would select B again behind the player's back. Whether the owner keeps the two in step still has to be checked, but this rule is right either way. Units new to the page are looked up in selectedUserUnitList and appended, just as on a first build.

The item list needs similar care. If three pages of three items each are loaded in order, the middle page occupies positions 3 to 5 of unitItemCtrlList. The release step finds the first position held by one of this page's items, removes them all, and the build inserts the new ones from position 3 onward. Searching for the first match, and not for the first item built, keeps the index valid even if the owner has sorted the list. A first build passes -1 and appends as before.

Destroy in Unity takes effect only at the end of the frame, while the rebuild repositions the grid and collects GridUnitItemCtrl children immediately. Left in place, the old objects would take up grid cells and have textures loaded for nothing. I deactivate each one and detach it from its parent before destroying it, so neither step finds it.

Two states need a decision. A page that is not built yet ignores RefreshCards, since it reads pffUnits when its turn comes, and building it early would undo the point of deferring later pages. A page refreshed with no entries ends up empty but keeps its flags, so filling pffUnits and calling RefreshCards again shows the new entries. LoadCards does not rebuild it, and its comment about empty pages has to say so. Textures are loaded on refresh only if LoadCards had already done so, which is why that loop moves into a method of its own.

Dictionary pages are the other kind of user. They set the prefab, the grid and the entries, and do not assign the selection or item lists. The release step therefore touches unitItemCtrlList only when the page has built deck items, and the selection handling runs only when selectedItems is not null. Such a page can be refreshed after an unlock with no extra setup.

Tests should pin down the reorder case with its numbers 1 and 2, the removal case where the number closes up, and a deselected unit that stays deselected while still in selectedUserUnitList. They should also check that a middle page keeps its position in unitItemCtrlList, that an emptied page can be refilled, that refreshing an unbuilt page creates nothing, and that a second LoadCards call still does nothing. The child count of the grid right after a refresh, in the same frame, is worth asserting too, because that is where a forgotten detach would show.

@@ -3,7 +3,8 @@
  * builds item objects from the prefab and loads their textures. Only pages 0 and 1 load on Init,
  * and later pages wait for an explicit LoadCards call. Deck entries become GridUnitItemCtrl items
  * that report clicks through OnClickItem and are numbered if already selected, while other entries
- * become DictionaryUnitItemCtrl items. Flags let each build step run only once.
+ * become DictionaryUnitItemCtrl items. Flags let each build step run only once; after pffUnits has
+ * changed, RefreshCards replaces the items of a built page and keeps the selection of its units.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
 
 	public GridUnitItemCtrl.INFO_TYPE type;
 
+	//このページが生成したオブジェクト
+	private readonly List<GameObject> builtObjects = new List<GameObject>(16);
+
+	//このページが生成したデッキアイテムと元のユニット(同じ添字で対応)
+	private readonly List<GridUnitItemCtrl> builtDeckItems = new List<GridUnitItemCtrl>(16);
+	private readonly List<IUserUnit> builtUserUnits = new List<IUserUnit>(16);
+
+	//作り直しの間だけ使う、置き換え前のデッキアイテムと元のユニット(同じ添字で対応)
+	private readonly List<GridUnitItemCtrl> replacedDeckItems = new List<GridUnitItemCtrl>();
+	private readonly List<IUserUnit> replacedUserUnits = new List<IUserUnit>();
+
 	//ミニコンテナの初期化を行う
 	public void Init(int pageNum)
 	{
@@ -72,6 +84,12 @@
 
 		isObjectInited = true;
 
+		BuildItems(-1);
+	}
+
+	//pffUnitsからアイテムを生成する(listIndexが負ならunitItemCtrlListの末尾に追加する)
+	private void BuildItems(int listIndex)
+	{
 		foreach (PFF_DictionaryUnit pffUnit in pffUnits)
 		{
 			GameObject unitObject;
@@ -80,20 +98,29 @@
 			unitObject.transform.parent = this.grid.transform;
 			unitObject.transform.localScale = Vector3.one;
 			unitObject.name = pffUnit.unitTag;
+			builtObjects.Add(unitObject);
 
 			if (pffUnit.isDeck)
 			{
 				GridUnitItemCtrl unitItemCtrl = unitObject.GetComponent<GridUnitItemCtrl>();
 				unitItemCtrl.Init(pffUnit.userUnit, atlas, OnClickItem, type, pffUnit.deckIcon);
 
-				// selectedUserUnitList must be non-null whenever deck entries exist; matches are
-				// queued in entry order, which sets their numbers.
-				if (selectedUserUnitList.Contains(pffUnit.userUnit))
+				// selectedUserUnitList must be non-null whenever deck entries exist; matches new to
+				// the page are queued in entry order, which sets their numbers. A unit that was
+				// already on the page keeps the state and number of the item it replaces.
+				if (!TakeOverReplacedItem(pffUnit.userUnit, unitItemCtrl)
+					&& selectedUserUnitList.Contains(pffUnit.userUnit))
 				{
 					selectedItems.Add(unitItemCtrl);
 				}
 
-				unitItemCtrlList.Add(unitItemCtrl);
+				builtDeckItems.Add(unitItemCtrl);
+				builtUserUnits.Add(pffUnit.userUnit);
+
+				if (listIndex < 0)
+					unitItemCtrlList.Add(unitItemCtrl);
+				else
+					unitItemCtrlList.Insert(listIndex++, unitItemCtrl);
 			}
 			else
 			{
@@ -106,6 +133,8 @@
 
 		if (selectedItems != null)
 		{
+			// Items still waiting for a successor belong to units that left the page.
+			selectedItems.RemoveAll(item => replacedDeckItems.Contains(item));
 			UpdateSelectedIndex();
 		}
 	}
@@ -122,18 +151,87 @@
 
 	}
 
+	//pffUnitsの変更後に、生成済みのページを作り直す
+	public void RefreshCards()
+	{
+		// A page that is not built yet reads pffUnits when its turn comes.
+		if (!isObjectInited)
+			return;
+
+		BuildItems(ReleaseItems());
+
+		replacedDeckItems.Clear();
+		replacedUserUnits.Clear();
+
+		if (isInitied)
+			LoadTextures();
+	}
+
+	//生成済みのアイテムを破棄し、unitItemCtrlList内での先頭位置を返す(なければ負)
+	private int ReleaseItems()
+	{
+		int listIndex = -1;
+
+		if (builtDeckItems.Count > 0)
+		{
+			listIndex = unitItemCtrlList.FindIndex(item => builtDeckItems.Contains(item));
+			unitItemCtrlList.RemoveAll(item => builtDeckItems.Contains(item));
+		}
+
+		replacedDeckItems.AddRange(builtDeckItems);
+		replacedUserUnits.AddRange(builtUserUnits);
+		builtDeckItems.Clear();
+		builtUserUnits.Clear();
+
+		foreach (GameObject unitObject in builtObjects)
+		{
+			// Destroy waits for the end of the frame, so the object has to leave the grid now.
+			unitObject.SetActive(false);
+			unitObject.transform.parent = null;
+			Destroy(unitObject);
+		}
+		builtObjects.Clear();
+
+		return listIndex;
+	}
+
+	//置き換え前のアイテムがあれば、その選択状態を引き継ぐ
+	private bool TakeOverReplacedItem(IUserUnit userUnit, GridUnitItemCtrl unitItemCtrl)
+	{
+		int replacedIndex = replacedUserUnits.IndexOf(userUnit);
+		if (replacedIndex < 0)
+			return false;
+
+		if (selectedItems != null)
+		{
+			int selectedIndex = selectedItems.IndexOf(replacedDeckItems[replacedIndex]);
+			if (selectedIndex >= 0)
+				selectedItems[selectedIndex] = unitItemCtrl;
+		}
+
+		replacedDeckItems.RemoveAt(replacedIndex);
+		replacedUserUnits.RemoveAt(replacedIndex);
+		return true;
+	}
+
 	//画像のロードを行う
 	public void LoadCards()
 	{
 		// An empty page is not marked as inited, so filling pffUnits later and calling again still
-		// builds it.
+		// builds it. A page emptied through RefreshCards stays inited and is refilled by
+		// RefreshCards.
 		if (isInitied || pffUnits.Count == 0)
 			return;
 
 		isInitied = true;
 
 		InitObjectContainers();
-
+		LoadTextures();
+	}
+
+	//生成済みのデッキアイテムの画像をロードする
+	private void LoadTextures()
+	{
 		GridUnitItemCtrl[] cardItemCtrls = transform.GetComponentsInChildren<GridUnitItemCtrl>(true);
 
 		for (int i = 0, max = cardItemCtrls.Length; i < max; i++)
